When Peldedex.Service is not running, a long operation keeps waiting for a connection until its entire allowance is gone, which can be twenty minutes. The eventual timeout error then names ExecuteCompatible, not the operation that was asked for, and doesn't say whether the work could have begun.

An unreachable service should be reported within ten seconds, or sooner where the operation's own limit is shorter. Timeout errors should name the real operation and say either that it was not started or that it may still be running. They should stay TimeoutException, overall limits should not change, and caller cancellation should still surface as cancellation.

The exchange picks one time limit from the inner operation and uses it for everything: connecting, writing the request and reading the response all run on the same linked token. That is sound as an upper bound on the whole call, but it treats two very different waits as one. Waiting for work to finish can reasonably take minutes; waiting for a local pipe to accept a connection cannot.

The cost shows up with the longest limits. GetFolderPathForDisplay is allowed twenty minutes. If nothing is listening on the pipe, `pipe.ConnectAsync` keeps waiting until the token is cancelled, so the caller learns that the service is absent only after 1200 seconds. RecoverIntegrationSettings has the same problem on a smaller scale, at 85 seconds. The generous limit exists for the work, yet it is spent on a connection that never opens.

The message at the end of that wait is also wrong. The limit comes from `GetEffectiveOperation(request)`, but the text interpolates `request.Operation`. For a wrapped request that value is the envelope, so a timed-out folder request reads "Peldedex.Service did not complete ExecuteCompatible within 1200 seconds." The number belongs to one operation and the name to another, and somebody reading the error can't tell what was being attempted.

The third gap is that one sentence covers two outcomes that call for different reactions. If the connection never opened, nothing was written, the service can't have begun, and trying again is safe. If the connection opened and the answer never came, the service may still be working, and repeating the request could duplicate it. The code knows which case it is in at the moment it gives up, but it throws that knowledge away.

So I want a separate limit for the connection step, and one place that words the timeout according to whether the pipe was open. I set the ceiling at ten seconds. Operations not listed in the timeout table get five seconds for the entire exchange, so connecting within five is already expected of them; ten gives the longer operations some slack for a busy or just-starting service without making anybody sit through minutes.

The connect limit must never exceed the operation's own limit, otherwise a short call would become slower to fail than it is today. `GetConnectTimeout` therefore returns whichever is smaller. For an unlisted operation it gives five seconds, and for GetFolderPathForDisplay it gives ten. I derive it from `GetOperationTimeout` and not from a second table, because a second table would have to be kept in step with the first for no benefit.

The overall limit keeps its meaning. Its token source is still created before the connection attempt, so a connection that takes eight seconds leaves a twenty-minute operation with 1192 seconds for the rest. Starting the clock after connecting would be a little simpler to explain, but it would quietly let every call run longer than its stated limit, and nobody needs that.

One tempting shortcut is to pass the existing linked token into the connection step and add the shorter limit on top. That goes wrong when both limits are equal, as they are for every unlisted operation: either timer could fire first. If the overall one won, the connection step's filter would not match, and the cancellation would escape or be described as though the pipe had opened. So `OpenPipeAsync` links only the caller's token with its own timer. Because that timer is never longer than the operation's limit, nothing is lost by leaving the overall one out.

There is a narrow overlap left. With equal limits, the overall timer starts a moment earlier, so a connection that opens at the very last instant can be followed by an immediate timeout on the write. That is reported as possibly still running, although probably nothing reached the service. I accept it, because the mistake is on the cautious side; the reverse, claiming that work was not started when it was, would be the harmful one. The same caution is why a timeout while writing shares the wording used for reading.

Caller cancellation has to stay distinct from a timeout. Both catch clauses keep the filter the code uses today, which tests whether the timer itself fired. A caller who cancels during connection, before the limit, still gets an OperationCanceledException, and so does one who cancels while waiting for the response. The exception type for a real timeout also stays TimeoutException, so any handler that catches it keeps working. SatelliteCoordinator receives this client through its constructor, and it needs no change to construct or hold it.

I considered a dedicated exception type with a property saying whether the request might have run. It would suit a caller that wants to retry automatically, but I know of no such caller, and the message already tells a person what they need. If one appears, `CreateTimeoutException` is the single place where it would go. I also leave broken-pipe errors alone: those already surface at once, and rewording them would mean altering exceptions that callers may handle today.

Two inputs show the difference. With no service running, GetFolderPathForDisplay today waits 1200 seconds and blames ExecuteCompatible; afterwards it waits ten and says "Peldedex.Service could not be reached within 10 seconds. GetFolderPathForDisplay was not started." An unlisted operation against the same absent service still waits five seconds, but now gets its own name and the same assurance. If instead the service accepts the folder request and never answers, the limit is still 1200 seconds, and the text says the operation was not completed and may still be running in the service.

The timeout that a caller sees becomes shorter only where no connection can be made, but that is a real behaviour change. If some part of the program starts the service and immediately sends a long operation, relying on the old wait to cover a slow start, it would now fail after ten seconds. Whether anything does so still has to be checked; short operations could not have relied on it, since their whole limit is already below that.

Tests should pin the limits and the wording without opening a pipe, which is why `GetConnectTimeout` and `CreateTimeoutException` are internal like the timeout lookup beside them. I would assert five seconds for an unlisted operation, ten for GetFolderPathForDisplay, and that no operation's connect limit exceeds its overall limit. For the message, both values of `connected` should name the given operation, and only the unconnected one should say it was not started. A slower test with no service listening could confirm that cancelling the caller's token early yields cancellation and not a timeout.

@@ -5,7 +5,9 @@
  * response reports failure. The default exchange opens a new current-user pipe connection per
  * call, writes one JSON request, reads one response and checks that its request ID matches.
  * Timeouts are chosen from the wrapped inner operation rather than the envelope, so a wrapped
- * backup still gets its own longer limit.
+ * backup still gets its own longer limit. Reaching the service has a separate, shorter limit, so
+ * a service that is not running is reported quickly even for the longest operations. A timeout
+ * names the inner operation and says whether it can have been started.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -17,6 +19,10 @@
 
 internal sealed class PeldedexWebServiceClient
 {
+    // The longest any operation waits for the service to accept a connection. An operation whose
+    // whole limit is shorter than this uses that limit instead; see GetConnectTimeout.
+    private static readonly TimeSpan MaximumConnectTimeout = TimeSpan.FromSeconds(10);
+
     private readonly Func<PipeRequest, CancellationToken, Task<PipeResponse>> _exchangeAsync;
     private readonly string _webVersion;
     private readonly string _portableRoot;
@@ -89,9 +95,10 @@
         PipeRequest request,
         CancellationToken cancellationToken)
     {
-        // Looks the timeout up from the inner operation; looking it up from ExecuteCompatible
-        // itself would give every call the 5-second default.
-        var operationTimeout = GetOperationTimeout(GetEffectiveOperation(request));
+        // Works from the inner operation; using ExecuteCompatible itself would give every call the
+        // 5-second default and make every timeout message name the envelope.
+        var operation = GetEffectiveOperation(request);
+        var operationTimeout = GetOperationTimeout(operation);
         // CurrentUserOnly limits the connection to a pipe owned by the same user, and
         // Identification lets the server learn the caller's identity without acting as that
         // caller.
@@ -99,14 +106,17 @@
             ".", "Peldedex.Service.v1", PipeDirection.InOut,
             PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous,
             TokenImpersonationLevel.Identification);
-        // One limit covers connecting, writing and reading together, since all three steps use the
-        // linked token.
+        // One limit covers connecting, writing and reading together: its clock starts before the
+        // connection attempt, so time spent connecting is taken off the time left for the answer.
         using var timeout = new CancellationTokenSource(operationTimeout);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken, timeout.Token);
+        // Takes the caller's token rather than the linked one. The connect limit never exceeds the
+        // operation's limit, and with a single timer in play a failed connection is always
+        // reported as one.
+        await OpenPipeAsync(pipe, operation, cancellationToken);
         try
         {
-            await pipe.ConnectAsync(linked.Token);
             await PipeJsonProtocol.WriteRequestAsync(pipe, request, linked.Token);
             var response = await PipeJsonProtocol.ReadResponseAsync(pipe, linked.Token);
             // Rejects a response that answers a different request.
@@ -118,9 +128,7 @@
         {
             // Reached only when the timeout fired; cancellation from the caller's token is not
             // caught and surfaces as OperationCanceledException.
-            throw new TimeoutException(
-                $"Peldedex.Service did not complete {request.Operation} within " +
-                $"{operationTimeout.TotalSeconds:0} seconds.");
+            throw CreateTimeoutException(operation, operationTimeout, connected: true);
         }
     }
 
@@ -163,6 +171,43 @@
         };
 
     /// <summary>
+    /// How long the operation may wait for the service to accept a connection: its own limit, but
+    /// never more than MaximumConnectTimeout. Unlisted operations keep their 5 seconds, while
+    /// GetFolderPathForDisplay waits 10 seconds of its 20 minutes.
+    /// </summary>
+    internal static TimeSpan GetConnectTimeout(PipeOperation operation)
+    {
+        var operationTimeout = GetOperationTimeout(operation);
+        return operationTimeout < MaximumConnectTimeout
+            ? operationTimeout
+            : MaximumConnectTimeout;
+    }
+
+    /// <summary>
+    /// Connects the pipe within the connect limit. Giving up here means that no request was
+    /// written, so the service cannot have begun the operation.
+    /// </summary>
+    private static async Task OpenPipeAsync(
+        NamedPipeClientStream pipe,
+        PipeOperation operation,
+        CancellationToken cancellationToken)
+    {
+        var connectTimeout = GetConnectTimeout(operation);
+        using var timeout = new CancellationTokenSource(connectTimeout);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken, timeout.Token);
+        try
+        {
+            await pipe.ConnectAsync(linked.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // As in the exchange itself, cancellation by the caller alone is not caught.
+            throw CreateTimeoutException(operation, connectTimeout, connected: false);
+        }
+    }
+
+    /// <summary>
     /// Requires an ExecuteCompatiblePayload when the operation is ExecuteCompatible, and otherwise
     /// returns the operation unchanged.
     /// </summary>
@@ -176,6 +221,22 @@
            ?? "unknown";
 
     /// <summary>
+    /// Words a timeout by how far the exchange got. Without a connection the operation cannot have
+    /// started, so repeating it is safe; once connected, the service may still be carrying it out.
+    /// </summary>
+    internal static TimeoutException CreateTimeoutException(
+        PipeOperation operation,
+        TimeSpan limit,
+        bool connected)
+        => connected
+            ? new TimeoutException(
+                $"Peldedex.Service did not complete {operation} within " +
+                $"{limit.TotalSeconds:0} seconds. It may still be running in the service.")
+            : new TimeoutException(
+                $"Peldedex.Service could not be reached within " +
+                $"{limit.TotalSeconds:0} seconds. {operation} was not started.");
+
+    /// <summary>
     /// Uses the service's error message when one is present, otherwise a generic message.
     /// </summary>
     private static void EnsureSuccess(PipeResponse response)
